The ContainsDirective shim for ExternAliasDirectiveSyntax only accepts a raw integer kind, so C# callers who have a SyntaxKind must cast it. Those interested in several directives, say #if or #region, must also chain calls by hand. Let callers pass SyntaxKind values to ContainsDirective directly, one or several, and get true when any of them is present. At least one kind must be required. Calls passing an int must keep working as they do now.

The public ContainsDirective extension takes an int named rawKind and hands it to ContainsDirectiveAccessor, a Func of ExternAliasDirectiveSyntax, int and bool. That signature mirrors the wrapped member, which is reached by name through AccessorFactory. The wrapped type here is a C# syntax type, though, so the natural way to name a directive is SyntaxKind. C# has no implicit conversion from an enum to int, so with this method every such caller has to write a cast.

The second awkwardness is that the method answers for one kind only. Asking whether either an #if or a #region sits on the node means two calls joined with an or, each with its own cast. I want both needs met under the existing name, because the question being asked is the same one.

I settle on one overload that takes a SyntaxKind followed by a params array of further kinds. A lone params array would be shorter, but it would also let a call with no kinds compile and quietly return false. Making the first kind its own parameter turns that mistake into a compile error. I also leave the delegate alone: a second accessor typed on SyntaxKind would ask AccessorFactory for a signature that differs from the int one already used for this member, and I would have to check how it treats that. Converting each kind to int before calling the present delegate avoids the question.

Take a directive node whose only preprocessor directive is a #region. Today, passing SyntaxKind.RegionDirectiveTrivia to this method does not compile, while the same value cast to int should give true. With the overload, the uncast value goes through the same delegate with the same number and gives the same answer. Passing IfDirectiveTrivia and then RegionDirectiveTrivia makes a first delegate call that should return false and a second that returns true, so the result is true. Passing only IfDirectiveTrivia leaves the array empty, the loop does nothing and the result is false.

Existing int calls need care in overload resolution. An int variable does not convert to an enum, so only the present method applies. The constant 0 does convert to SyntaxKind, but the int parameter is an exact match and wins. Calls that name the rawKind argument also stay with the present method. The new overload stops at the first kind found, so the order of the kinds affects only how many delegate calls happen, never the answer.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported next to its Syntax child. The header comment says every public method passes its arguments straight through, which stops being true for this overload, so it needs an exception spelled out. Tests should pin a single kind that is present, a single kind that is absent, a match found only among the later kinds, several kinds with no match, and agreement between the int and SyntaxKind forms for the same kind.

@@ -4,10 +4,12 @@
  * builds each delegate from the wrapped type and a member name. Non-generic delegates are built
  * when the class is initialized, and the generic one is built on the first call for each TNode and
  * TArg pair. Each public method passes its arguments straight through and returns the delegate's
- * result.
+ * result, except the ContainsDirective overload that takes SyntaxKind values: it converts each kind
+ * to its raw number and calls the same delegate until one kind is found or none is left.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -24,6 +26,28 @@
             AccessorFactory.CreateMethod<Func<ExternAliasDirectiveSyntax, int, bool>>(WrappedType, "ContainsDirective");
         public static bool ContainsDirective(this ExternAliasDirectiveSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
+
+        /// <summary>
+        /// Returns true when a directive of any of the given kinds is found. The first kind is a
+        /// parameter of its own, so that a call without any kind does not compile.
+        /// </summary>
+        public static bool ContainsDirective(this ExternAliasDirectiveSyntax wrappedInstance, SyntaxKind kind, params SyntaxKind[] otherKinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+
+            foreach (var otherKind in otherKinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)otherKind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>
             where TNode : SyntaxNode
